When the application crashes, the crash log only records the top exception and at most two levels of inner exceptions. Anything nested deeper is silently dropped. If the failure is an AggregateException, only its first inner exception is followed. In practice the real cause often sits several wrappers down, or is one of several task failures, so the log can miss exactly what is needed to diagnose a crash. The log should record the whole tree of causes, each entry in the same message-then-stack-trace form as today. Writing the log must itself never fail because of an unusual exception object.

Today `LogUnhandledException` opens ex.log in append mode and casts `args.ExceptionObject` straight to `Exception`. It writes that exception's message and stack trace, then does the same for `InnerException` and for `InnerException.InnerException`, and then closes the writer. Its own comment admits the limit: only two levels of inner exceptions are written. The limit comes purely from the shape of the code, which is two hand-nested `if` blocks rather than anything that walks the chain. Any third-level cause is lost.

The second gap is `AggregateException`. Its `InnerException` property returns only the first element of `InnerExceptions`. Following `InnerException` therefore reports one failure out of possibly many. For a crash coming out of parallel or task-based work, the log then shows an arbitrary one of several causes, with nothing to say that others existed.

There is a smaller fragility too. The hard cast and the writes sit between `new StreamWriter` and `sw.Close()` with nothing protecting them. If the cast or a write throws, the handler fails inside the crash path and leaves the file handle open. The exception object is normally an `Exception`, but the handler's signature hands over an `object`. A crash handler is the last place that should throw.

I could simply add a third or fourth nested `if`, which is what the existing code invites. That only moves the cut-off and still ignores aggregates. A recursive helper would be the next obvious step. Recursion in a crash handler, though, risks a stack overflow on a pathologically deep chain, and a stack overflow cannot be caught. So I walk the tree iteratively in a new private `WriteExceptionChain`. It keeps a `Stack<Exception>` of pending exceptions and pops one at a time. It writes the message and stack trace exactly as today, then pushes either the aggregate's `InnerExceptions` or the single `InnerException`. The inner exceptions are pushed in reverse so they come out in their own order, which gives a depth-first, pre-order listing. For a plain chain that is the same order the old code used. A `HashSet<Exception>` records what has been written. Exception does not override equality, so this is a reference set, and the same exception reached along two paths appears only once. One example is the same faulted task observed twice in an aggregate. The set also guarantees the loop terminates even if a chain ever refers back to itself. Both collections need `System.Collections.Generic`, so I add that import. `AggregateException` lives in `System`, which is already imported. The target framework probably already supports it, since the class ships with .NET 4, but that is worth confirming.

In the handler itself I replace the hard cast with `as Exception`. If the object is not an `Exception`, its string form is written on one line and the handler returns. The writer goes into a `using` block so it is closed whether the handler returns early, finishes normally or hits a failed write. The file name, append mode and relative-path behaviour stay as they are, and I keep the comment that explains them. The header comment at the top of the file says the handler logs messages and stack traces. I extend it to say that every nested inner exception and each inner exception of an aggregate is included. The comment about the two-level limit goes away, because it would now be false.

Take a `TargetInvocationException` wrapping an `InvalidOperationException` that wraps an `IOException`. That is two levels, and both versions write the same six lines in the same order. The format of ex.log for existing depths does not change. Anything already reading the file sees the same shape, just potentially with more message and trace pairs.

Now take an `AggregateException` holding a `TimeoutException` and an `ArgumentException`, with the `ArgumentException` wrapping a `FormatException`. The present lines write the aggregate, then the `TimeoutException` through `InnerException`. They then look at the `TimeoutException`'s own inner exception, find none, and stop after four lines. The new loop writes the aggregate, the `TimeoutException`, the `ArgumentException` and the `FormatException`, which is eight lines. A single-element aggregate produces the same output as before, because `InnerException` and `InnerExceptions[0]` are the same object.

`WriteReport` and `OnStartup` are unaffected. The early registration of the handler in `OnStartup` keeps its meaning, and its comment stays true. A test should check several things. A four-level plain chain should produce eight lines in outer-to-inner order. An aggregate with multiple inner exceptions should list them in order, each followed by its own nested causes. The same exception instance placed twice in an aggregate should be written once. A non-`Exception` exception object should leave a single line and a closed file.

@@ -2,9 +2,11 @@
  * Starts the application by loading settings through a ConfiguratorModel. If loading fails, it
  * shows an error and shuts down with exit code -1; otherwise it opens the main window with that
  * same model. It also registers a handler that appends the messages and stack traces of unhandled
- * exceptions to ex.log. A static helper appends free-form messages to report.log.
+ * exceptions to ex.log, including every nested inner exception and each inner exception of an
+ * AggregateException. A static helper appends free-form messages to report.log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 
@@ -42,24 +44,55 @@
         {
             // The relative path resolves against the current working directory. Append mode keeps
             // earlier crash entries.
-            StreamWriter sw = new StreamWriter("ex.log", true);
-            Exception e = (Exception)args.ExceptionObject;
+            using (StreamWriter sw = new StreamWriter("ex.log", true))
+            {
+                Exception e = args.ExceptionObject as Exception;
 
-            sw.WriteLine(string.Format("{0}", e.Message));
-            sw.WriteLine(string.Format("{0}", e.StackTrace));
-            // Only two levels of inner exceptions are written; anything nested deeper is not
-            // logged.
-            if (e.InnerException != null)
+                if (e == null)
+                {
+                    // The handler receives a plain object; record its text instead of failing
+                    // inside the crash path.
+                    sw.WriteLine(string.Format("{0}", args.ExceptionObject));
+                    return;
+                }
+
+                WriteExceptionChain(sw, e);
+            }
+        }
+
+        static void WriteExceptionChain(StreamWriter sw, Exception root)
+        {
+            // Walked iteratively so that a very deep chain cannot overflow the stack while the
+            // application is already crashing. Each exception is written once, outer first.
+            Stack<Exception> pending = new Stack<Exception>();
+            HashSet<Exception> written = new HashSet<Exception>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
             {
-                sw.WriteLine(string.Format("{0}", e.InnerException.Message));
-                sw.WriteLine(string.Format("{0}", e.InnerException.StackTrace));
-                if (e.InnerException.InnerException != null)
+                Exception e = pending.Pop();
+                if (e == null || !written.Add(e))
                 {
-                    sw.WriteLine(string.Format("{0}", e.InnerException.InnerException.Message));
-                    sw.WriteLine(string.Format("{0}", e.InnerException.InnerException.StackTrace));
+                    continue;
+                }
+
+                sw.WriteLine(string.Format("{0}", e.Message));
+                sw.WriteLine(string.Format("{0}", e.StackTrace));
+
+                AggregateException aggregate = e as AggregateException;
+                if (aggregate != null)
+                {
+                    // Pushed in reverse so the inner exceptions are written in their own order.
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(aggregate.InnerExceptions[i]);
+                    }
+                }
+                else
+                {
+                    pending.Push(e.InnerException);
                 }
             }
-            sw.Close();
         }
 
         public static void WriteReport(string msg)
